The spell effect that turns tokens into mana always gives back one mana card for every token it destroys. A designer cannot build a spell that clears many tokens but returns only a few cards, because the number destroyed also fixes the number returned. Let a designer set, per asset, an upper bound on how many of the destroyed tokens are replaced. All chosen tokens are still destroyed, and the cards still appear on cells where tokens stood. Where no bound is set, or it is zero or negative, every destroyed token is replaced as today.

CreateReplacementSpellEffect walks result.DestroyeGridEntries, puts every entry's Coordinate into a list, and hands SpawnManaCardSpellEffect both that list and its Count. The only number a designer can set on the asset is count, and it goes to the selection wrapped around TokenGridEntrySelector, on the destruction side. The return is therefore tied to the destruction one for one, and nothing on the asset can separate the two.

With three destroyed tokens at (0,0), (2,1) and (4,3), the present loop collects all three coordinates and asks for three mana cards. Lowering count to 2 does not give "destroy three, return two"; it destroys fewer tokens. What is missing is a second number that acts only after the destruction, so I add a serialized maxReplacements next to count and apply it while the coordinates are being collected.

The loop is the right place because the spawn count is already taken from coordinates.Count. If I stop collecting at the limit, the list and the count stay in agreement by themselves. The alternative is to keep the full list and pass a smaller count to SpawnManaCardSpellEffect, but then the choice of cells depends on how that class treats more coordinates than cards, which I would have to check. Cutting the list short keeps the contract the call has now: as many cards as cells.

With maxReplacements at 2 and the same three tokens, the loop adds (0,0) and (2,1), finds the limit reached when it comes to the third entry, and breaks. Two cards are requested for those two cells, and (4,3) gets none from this effect. With maxReplacements at 5 the limit is never reached and all three cells are requested, so the value is an upper bound and not a promise of five cards. With maxReplacements at 0 the check is always false and the result is the same three cards as today.

Zero has to mean "no limit" because of the assets that already exist. They have no stored value for the new field, so it should read as 0 on them, and they must go on replacing every token. I treat negative values the same way, since a mistyped -1 that silently removed all the cards would be hard to spot. The price is that this effect cannot be set to destroy tokens and return nothing, but a plain destruction effect suits that better. The tooltip states the meaning of 0, because a designer works in the inspector and does not read the doc comment.

When the limit does cut in, the cells kept are the first ones in the order the destruction result lists them. I considered a second random draw here and decided against it. The tokens are probably already picked in random order, and another draw would bring in a source of randomness that this class does not otherwise touch. Whether the result keeps the selection order still has to be checked; if it turns out sorted by position, a limited spell would favour one side of the board.

I make the field an ObscuredInt to match count, since both are balance values of the same kind. The helper copies it into a plain int before comparing, so the two comparisons work on one ordinary value. Two comments also need care: the header says one card is requested for each destroyed coordinate, and the example above the spawn call promises three cards for three tokens. Both hold only without a limit, so they have to mention it.

A test should fix the number of destroyed entries at three and vary the limit. It should pin down that 0 and -1 request three cards, that 2 requests two cards at the first two coordinates, and that 3 and 5 both request three. The case where the limit is one below the number destroyed matters most, because an off-by-one in the comparison shows up there. It is also worth asserting that all three tokens are destroyed whatever the limit, since the new value must not reach the selection.

@@ -2,7 +2,8 @@
  * Builds a spell effect that destroys tokens on the grid and spawns mana cards where they stood.
  * GetEffect picks random token entries up to count for a DestroyGridEntriesSpellEffect.
  * CreateReplacementSpellEffect then reads the destroyed coordinates from its result and requests
- * one mana card from replacementManaDefinitions for each of them.
+ * one mana card from replacementManaDefinitions for each of them, or for no more than
+ * maxReplacements of them when that limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		/// which starts at 1.
 		/// </summary>
 		[SerializeField] private ObscuredInt                count;
+		/// <summary>
+		/// Upper bound on how many of the destroyed tokens are replaced with a mana card. It does
+		/// not change how many tokens are destroyed. 0 or less means no limit, which is also what
+		/// assets without a stored value get.
+		/// </summary>
+		[Tooltip("Maximum number of destroyed tokens that are replaced with mana. 0 replaces all of them.")]
+		[SerializeField] private ObscuredInt                maxReplacements;
 
 		public override ISpellEffect GetEffect()
 		{
@@ -43,6 +51,16 @@
 			return new OnSpellEffectSuccessfullSpellEffect(new DestroyGridEntriesSpellEffect(new MaximalAmountGridEntrySelectorDecorator(
 				new RandomizedGridEntrySelectorDectorator(
 					new TokenGridEntrySelector()), count), manaType, destructionSource), CreateReplacementSpellEffect);
+		}
+
+		/// <summary>
+		/// True once enough cells are collected for replacement. With maxReplacements at 0 or less
+		/// this is never the case, so every destroyed token gets its mana card.
+		/// </summary>
+		private bool IsReplacementLimitReached(int collectedCells)
+		{
+			int limit = maxReplacements;
+			return limit > 0 && collectedCells >= limit;
 		}
 
 		private ISpellEffect CreateReplacementSpellEffect(ISpellEffectResult spellEffectResult)
@@ -54,11 +72,19 @@
 				List<GridCoordinates> coordinates = new List<GridCoordinates>();
 				foreach (var vo in result.DestroyeGridEntries)
 				{
+					// Cells are taken in the order the destruction result lists them. The ones past
+					// the limit get no mana card from this effect.
+					if (IsReplacementLimitReached(coordinates.Count))
+					{
+						break;
+					}
+
 					coordinates.Add(vo.Coordinate);
 				}
 				// The spawn count equals the number of coordinates collected. For example, three
 				// destroyed tokens at (0,0), (2,1) and (4,3) request three mana cards for those
-				// three cells. Which definition each cell gets is decided by
+				// three cells without a limit, and two mana cards for (0,0) and (2,1) when
+				// maxReplacements is 2. Which definition each cell gets is decided by
 				// SpawnManaCardSpellEffect.
 				return new SpawnManaCardSpellEffect(replacementManaDefinitions, coordinates.Count, spawnSource, coordinates);
 			}
